Touch and mouse play are meant to be the same game, but each has its own copy of the gesture code, and the copies have already drifted apart. With the mouse, a king-frog swap is ignored when FrogList holds only one frog. With touch, the same swipe still calls swapFrog. A canceled touch is never ended, so a quick follow-up press on something that is not a frog can be acted on as if it were. Touch and mouse should recognise and answer gestures identically from one implementation. A canceled touch or a new press should never leave an old gesture open.

Two public entry points handle normal play. swipeUpdate switches on the phase of the first touch, and mouseSwipeUpdate branches on left-button down and up. MainClass drives mouseSwipeUpdate and helpSwipeUpdate each frame, and swipeUpdate is the touch counterpart. Each path repeats the same two halves. The press half builds a ray from the camera, records currFrog, and, if its tag is frog, sets couldBeSwipe, startPos and startTime. The release half measures time and distance, classifies the gesture and calls changeFrogOnTap, swapFrog or catchFlies. Apart from the input source, the copies differ in small ways, and those differences are where the behaviour diverges.

The first divergence is the swap condition. In the touch Ended case, a horizontal swipe only checks that currFrog.transform.parent.name is "KingFrog" before calling swapFrog with 1 or -1. The mouse release also requires mClassRef.gManagerRef.FrogList.Count > 1. Take a release after 0.2 seconds, 60 px right and 10 px up, on a frog under KingFrog, with only one entry in FrogList. Today, touch calls swapFrog(currFrog, 1). The mouse does nothing. After the change, both do nothing, because there is then only one swap condition and it is the mouse one. The mouse doc comment already states this check as intended behaviour, so I treat the touch copy as the one that fell behind.

The second weakness is the shared press state. couldBeSwipe is set in the Began case only when the ray hits a frog, and it is cleared only inside the Ended branch. The switch has no case for TouchPhase.Canceled, so a touch the system takes away leaves couldBeSwipe true. The next Began then runs the raycast again. If it hits a collider that is not tagged frog, currFrog is overwritten with that object and couldBeSwipe is not touched. The following Ended passes the couldBeSwipe and currFrog != null test. It measures against the canceled press's startPos and startTime and can call changeFrogOnTap on a non-frog object. That happens when the new release comes before maxSwipeTime has run out since the canceled press and lands less than minSwipeDist from where that press began. The time limit makes this rare, but nothing in the code rules it out. If the new press misses every collider, the stale gesture stays open on the old frog in the same way.

I do not want to patch both copies again, because the drift comes from having two copies. Instead, the mouse release body becomes the single implementation. Its press half moves into a private beginPress(Vector2 screenPos) that returns whether a frog press started. Its release half becomes a private endPress(Vector2 screenPos) whose distances are measured from screenPos instead of Input.mousePosition. mouseSwipeUpdate shrinks to building a Vector2 from the mouse position and passing it to one or the other. The touch Began case calls beginPress(touch.position), and the Ended case calls endPress(touch.position).

I considered the opposite direction: keeping the touch code as the master and adding the FrogList check to it. That would still leave two copies. I also considered pulling out only the classification and returning a gesture value for each path to act on. That is a larger restructuring than the problem needs, and for normal play the two responses should be the same anyway. Reusing the mouse release body as it stands keeps the classification exactly as it is today and moves the least code.

beginPress starts by setting couldBeSwipe to false. That one line closes the stale-gesture hole for every press from either input. A press that misses all colliders, or hits a non-frog collider, now leaves nothing open for the release to act on. A press on a frog sets the flag again, as before. The new TouchPhase.Canceled case also clears couldBeSwipe, so a canceled touch ends its gesture immediately instead of waiting for the next press.

The touch Began case still sets lastSwipeTime to 0. It now does so only when beginPress returns true, which is exactly the condition under which the old code reset it. The mouse path never touched lastSwipeTime and still does not. That is why beginPress returns a bool instead of being void: the touch caller needs to know whether a frog press started without reading couldBeSwipe itself.

Passing a Vector2 where Input.mousePosition was passed before does not change the ray. The mouse position is a Vector3 with z at 0, and the Vector2 converts back to a Vector3 with z at 0 when it reaches ScreenPointToRay. The touch path already handed a Vector2 to the same call. startPos for the mouse was already built from the x and y of the mouse position, and beginPress stores screenPos, which is that same pair.

The release logic inside endPress is the mouse body unchanged, apart from the distance source. Taps still need the larger axis below minSwipeDist, swipes above it, and a release of exactly that distance still does nothing. The time limit is still strict. A horizontal swipe still means the absolute X distance is strictly larger than the Y distance, and only upward vertical swipes call catchFlies. The check on couldBeSwipe and currFrog at the top of the release is also unchanged, so a release with no frog press still does nothing. couldBeSwipe is still cleared at the end of a handled release. I move the touch comment explaining that clear onto the shared line, since the touch copy disappears. Because the body is reused as is, its existing deep indentation stays. The method has as many closing braces as the mouse branch it came from.

Two comments become false and need mending. The doc comment on mouseSwipeUpdate says the FrogList requirement applies "here", implying touch differs. It should now say the two share one path. The couldBeSwipe doc says the flag is cleared only on release. It is now also cleared when swipeUpdate or mouseSwipeUpdate starts a new press and when a touch is canceled. The file header describing the entry points gains a sentence saying touch and mouse go through the same code.

Callers notice three things. King-frog swaps by touch are ignored while FrogList has one entry or fewer. A canceled touch no longer carries its gesture into a later release. Any new press in normal play discards an unfinished gesture. Public members, the static flags and the thresholds set in Awake keep their names and types. The component is still added and given camObj the same way, and mouseSwipeUpdate and swipeUpdate are still public with the same signatures.

I leave helpSwipeUpdate alone. Its tutorial gating on isTapEvent, isSwipeEvent and isKFrogMove is deliberately different, and folding it in belongs to a separate step. It still shares currFrog, startPos, startTime and couldBeSwipe with the other two, and the new clear at the start of beginPress does not disturb it. It only means a normal-play press never inherits a half-finished gesture.

A test should check several things. A touch swipe right on a KingFrog child with one entry in FrogList does not call swapFrog, and with two entries it calls swapFrog with 1. A Began, Canceled, Began-on-non-frog, Ended sequence within the time limit calls nothing. A touch tap that moves 12 px right and 5 px up within the time limit still calls changeFrogOnTap. A mouse release exactly minSwipeDist from the press still does nothing. Mouse and touch given identical positions and timings produce identical calls.

@@ -2,7 +2,8 @@
  * Turns a single touch or mouse press that starts on an object tagged frog into a tap, a
  * horizontal swipe or an up swipe. Each gesture is forwarded to the grid or frog manager reached
  * through the sibling MainClass. Three entry points share one press state (currFrog, startPos,
- * startTime, couldBeSwipe): swipeUpdate reads touches and mouseSwipeUpdate the left mouse button.
+ * startTime, couldBeSwipe): swipeUpdate reads touches and mouseSwipeUpdate the left mouse button,
+ * and both hand their presses and releases to the same code, so they treat gestures identically.
  * helpSwipeUpdate is a tutorial variant gated by the static flags isTapEvent, isSwipeEvent and
  * isKFrogMove. None is called from this class, so whichever script drives input runs one per
  * frame. A quick release that moved less than minSwipeDist is a tap, more is a swipe, and the
@@ -44,8 +45,9 @@
     private float startTime;
     private Vector2 startPos;
     /// <summary>
-    /// Set only when a press hits a frog and cleared on its release, so a release without a frog
-    /// press does nothing.
+    /// Set only when a press hits a frog. Cleared on its release, when swipeUpdate or
+    /// mouseSwipeUpdate starts a new press, and when a touch is canceled, so a release without a
+    /// frog press does nothing.
     /// </summary>
     private bool couldBeSwipe;
 
@@ -83,18 +85,9 @@
         {
             case TouchPhase.Began:
 				// Only a press whose ray hits a collider tagged frog starts a gesture.
-				Ray _ray = camObj.camera.ScreenPointToRay(touch.position);
-				RaycastHit _hit;
-				if(Physics.Raycast(_ray, out _hit))
+				if(beginPress(touch.position))
 				{
-                    currFrog = _hit.collider.gameObject;
-                    if(currFrog.tag == "frog" )
-                    {
-                        lastSwipeTime = 0;
-                        couldBeSwipe = true;
-                        startPos = touch.position;
-                        startTime = Time.time;
-                    }
+                    lastSwipeTime = 0;
                 }
 
                 break;
@@ -103,91 +96,72 @@
                 break;
 
             case TouchPhase.Ended:
-                if (couldBeSwipe && currFrog != null)
-                {
-                        float swipeTime = Time.time - startTime;
-                        float swipeDistX = (touch.position.x - startPos.x);
-                        float swipeDistY = (touch.position.y - startPos.y);
-
-                        float swipeDistHotizontalAbs = Mathf.Abs(swipeDistX);
-                        float swipeDistVerticalAbs = Mathf.Abs(swipeDistY);
-                        // Example: a release after 0.2 s, 12 px right and 5 px up has a larger
-                        // axis of 12 < 20, so it is a tap; 60 px right and 10 px up gives a right
-                        // swipe.
-                        if ((swipeTime < maxSwipeTime) && (Mathf.Max(swipeDistHotizontalAbs, swipeDistVerticalAbs) < minSwipeDist))
-                        {
-                            //Do tap action.
-		                        mClassRef.gManagerRef.changeFrogOnTap(currFrog);
-                        }
-                        else if ((swipeTime < maxSwipeTime) && (Mathf.Max(swipeDistHotizontalAbs, swipeDistVerticalAbs) > minSwipeDist))
-                        {
-                            // It's a swipe.                            
-                            if (swipeDistHotizontalAbs > swipeDistVerticalAbs)
-                            {
-                                // Horizontal swipes only move a frog whose parent is KingFrog, by
-                                // one slot, passing +1 for right and -1 for left to swapFrog.
-                                if(swipeDistX > 0 ) //Right swipe.
-                                {
-                                    if( currFrog.transform.parent.name == "KingFrog" )
-                                    {
-			                            mClassRef.gManagerRef.swapFrog( currFrog, 1 );
-                                    }
-                                }
-                                else  // Left swipe.
-                                {
-                                    if( currFrog.transform.parent.name == "KingFrog" )
-                                    {
-			                            mClassRef.gManagerRef.swapFrog( currFrog, -1 );
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Only upward vertical swipes act; a downward swipe is ignored.
-                                if (swipeDistY > 0)  // Up swipe.
-                                {
-                                    mClassRef.frogManagerRef.catchFlies( currFrog );
-                                }
-                            }
-                        }
-                    // Ends the gesture, so a later release without a new frog press does nothing.
-                    couldBeSwipe = false;
-                }
-            break;
+                // Example: a release after 0.2 s, 12 px right and 5 px up has a larger axis of
+                // 12 < 20, so it is a tap; 60 px right and 10 px up gives a right swipe.
+                endPress(touch.position);
+                break;
+
+            case TouchPhase.Canceled:
+                // The system took the touch away, so its gesture ends without any action and no
+                // later release can complete it.
+                couldBeSwipe = false;
+                break;
         }
      }
    }
     
     /// <summary>
-    /// Left-mouse version of swipeUpdate with the same thresholds; here king-frog swaps also need
-    /// more than one entry in FrogList.
+    /// Left-mouse version of swipeUpdate; both go through beginPress and endPress, so thresholds
+    /// and responses, including the FrogList check on king-frog swaps, are the same.
     /// </summary>
     public void mouseSwipeUpdate()
     {
         if (Input.GetMouseButtonDown(0)) 
         {
-                Ray _ray = camObj.camera.ScreenPointToRay(Input.mousePosition);
-                RaycastHit _hit;
-                if(Physics.Raycast(_ray, out _hit))
-                {
-                    currFrog = _hit.collider.gameObject;
-                    if(currFrog.tag == "frog" )
-                    {
-                        couldBeSwipe = true;
-                        // Mouse position is a Vector3; only x and y are kept, matching the touch
-                        // coordinates.
-                        startPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                        startTime = Time.time;
-                    }
-                }
+                // Mouse position is a Vector3; only x and y are kept, matching the touch
+                // coordinates.
+                beginPress(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
         }
         else if (Input.GetMouseButtonUp(0))
         {
+                endPress(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+        }
+    }
+
+    /// <summary>
+    /// Starts a gesture when the ray from screenPos hits a collider tagged frog and returns
+    /// whether it did. Any earlier gesture is ended first, so a press that misses every frog
+    /// leaves nothing for a later release to act on.
+    /// </summary>
+    private bool beginPress(Vector2 screenPos)
+    {
+        couldBeSwipe = false;
+        Ray _ray = camObj.camera.ScreenPointToRay(screenPos);
+        RaycastHit _hit;
+        if(Physics.Raycast(_ray, out _hit))
+        {
+            currFrog = _hit.collider.gameObject;
+            if(currFrog.tag == "frog" )
+            {
+                couldBeSwipe = true;
+                startPos = screenPos;
+                startTime = Time.time;
+            }
+        }
+        return couldBeSwipe;
+    }
+
+    /// <summary>
+    /// Ends the current frog press at screenPos and answers it as a tap, a king-frog swap or an
+    /// up swipe; touch and mouse releases both come here.
+    /// </summary>
+    private void endPress(Vector2 screenPos)
+    {
             if (couldBeSwipe && currFrog != null)
             {
                     float swipeTime = Time.time - startTime;
-                    float swipeDistX = (Input.mousePosition.x - startPos.x);
-                    float swipeDistY = (Input.mousePosition.y - startPos.y);
+                    float swipeDistX = (screenPos.x - startPos.x);
+                    float swipeDistY = (screenPos.y - startPos.y);
 
                     float swipeDistHotizontalAbs = Mathf.Abs(swipeDistX);
                     float swipeDistVerticalAbs = Mathf.Abs(swipeDistY);
@@ -225,9 +199,9 @@
                             }
                         }
                     }
+                // Ends the gesture, so a later release without a new frog press does nothing.
                 couldBeSwipe = false;
             }
-        }
     }
     
     //Swipe function for Tutorial.
